Loading search results into a list view that is already filled always appends, so refreshing the same view shows every row and column twice. Callers need a way to ask for the old contents to be replaced. Appending must stay the default so current callers see no difference.

LoadListView only creates Items and Columns when they are null. If the view already holds lists, it leaves their contents alone and passes the view on to LoadItems and LoadColumns, which append. The summary on the method admits that loading the same view twice duplicates its rows and columns. That suits a caller collecting several results into one view, but a refresh has no support: the caller has to know that both lists need emptying first, and do it by hand.

I add an optional replaceExisting parameter that defaults to false. SearchService awaits this method with three arguments, and that call keeps compiling and keeps appending. Always clearing would be simpler, but it would silently change the result for anyone who relies on accumulation. I clear both lists together, because emptying only the rows would still leave every column doubled, and the rows' tags are meant to line up with the columns.

The position of the clearing matters. It comes after GetColumnTags has been awaited, so if that lookup throws, the view still shows its previous contents rather than nothing. By then both lists are certain to exist, so no further null handling is needed. I empty the existing lists instead of assigning new ones, so anything holding a reference to them sees the refreshed contents. An empty result with replacement on leaves no rows, which is what a refresh should show.

Take a view with two rows and three columns, loaded with four found objects and three matching descriptors. Today it ends with six rows and six columns, and it still does when the argument is omitted. With replaceExisting set to true it ends with four rows and three columns. A test should pin down both outcomes, a view whose lists start as null with replacement on, and a failing tag lookup that leaves the old rows in place. The two comments describing the loading need to mention the new choice.

@@ -1,8 +1,9 @@
 /*
  * Turns WebDAV search results into a ListView model for display. LoadListView makes sure the
  * view's Items and Columns lists exist, matches the requested column descriptors against the full
- * tag list from tagHelper, then adds one row per found object and one Column per matched tag. Each
- * row's Tags follow the same order as the Columns it appends. Row flags come from fixed DAV:,
+ * tag list from tagHelper, empties both lists if the caller asks for it, then adds one row per
+ * found object and one Column per matched tag. Each row's Tags follow the same order as the
+ * Columns it appends. Row flags come from fixed DAV:,
  * BRASARIO: and DMUSER: properties, and permissions are read through tagValueConverter. Two
  * smaller helpers read a server modification date or a plain string value from a property list.
  */
@@ -42,15 +43,23 @@
         }
 
         /// <summary>
-        /// Existing Items and Columns are appended to, not cleared, so loading the same view twice
-        /// duplicates its rows and columns.
+        /// By default existing Items and Columns are appended to, not cleared, so loading the same
+        /// view twice duplicates its rows and columns. With replaceExisting set, both lists are
+        /// emptied first and the view ends up holding only the given foundObjects and columns.
         /// </summary>
-        internal async Task LoadListView(List<FoundObject> foundObjects, List<ITagDescriptor> columns, ListView listView)
+        internal async Task LoadListView(List<FoundObject> foundObjects, List<ITagDescriptor> columns, ListView listView, bool replaceExisting = false)
         {
             if(listView.Items == null) listView.Items = new List<ListViewItem>();
             if(listView.Columns == null) listView.Columns = new List<Column>();
 
             var columnsTags = await GetColumnTags(columns);
+
+            // Cleared only after the tags are resolved, so a failed lookup leaves the view as it was.
+            if (replaceExisting)
+            {
+                listView.Items.Clear();
+                listView.Columns.Clear();
+            }
 
             LoadItems(foundObjects, columnsTags, listView);
             LoadColumns(columnsTags, listView);
